The time-period report shows dates that fall outside the chosen range, and it breaks on out-of-range page numbers. EndTime is treated as exclusive when the pager link is built, but the daily chart caption and the 24-hour caption print EndTime itself. A ten-day range therefore reads as ending one day late. A page index below 1 or past the last page makes the daily caption describe days before the start or a single day after the end, and the list is asked for that page. Clamp the page to real pages and make every caption end on the range's last day.

Today Page_Load copies the page index, StartTime and EndTime into the models and calls Show. Show builds the day list, the pager and the daily chart. The window for each of these is worked out inline, and part of it is repeated in ShowHour. Three pieces of code each hold their own idea of where the range and the current page begin and end, and they do not agree.

The clearest sign of how the end date is meant comes from the pager url. It sends et as EndTime.AddDays(-1). So EndTime is one day past the last day the user picked, and it is probably built as et plus one day by the base page. The captions ignore this. The daily chart caps its end date at statModel.EndTime. The 24-hour caption prints statModel.EndTime.ToShortDateString() directly. Both therefore show a day that is not in the data.

Take st of 1 January and et of 10 January, which gives EndTime of 11 January. The range is ten days, which is more than four, so the daily chart is drawn. Its start is 1 January. Its end is 1 January plus 30 days, capped at 11 January. The caption reads from 1 January to 11 January. The hourly caption also ends on 11 January. Under the new lines both captions end on 10 January, which matches the et in the pager link.

The second weakness is the page index. It is taken as it comes. In the chart block, a PageIndex of 0 gives a start of StartTime minus 31 days, and nothing caps it from below. For the ten-day range, the caption becomes 1 December to 31 December, a month that was never asked for. A PageIndex of 5 on a 62-day range, 1 January to 2 March 2024, puts the start 124 days on. That is capped at EndTime, so the caption is 3 March to 3 March, a day past the range. Stat.Html.DayList.Get also receives index 5 and probably renders an empty page. The pager gets the same index, which it probably cannot highlight either.

I want one place that settles the window before anything is rendered. A private InitDayWindow runs from Page_Load right after the times are set, and before Show. It stores the facts on the page as fields next to pageModel: the range's day count, the range's last day, and the first and last day of the current page. Show and ShowHour then read those fields instead of working the dates out again.

I could instead patch each caption with an AddDays(-1) where it stands. That would leave the page index unclamped. It would also keep three copies of the arithmetic that already drift apart, and the next section added to this report would copy the drift a fourth time. A single computed window is the smaller thing to keep right.

The day count stays exactly what the pager has always received: Convert.ToInt32 of the TotalDays between StartTime and EndTime. I keep that rounding on purpose, because it is the record total passed to JPageIndex.GetIndex.Get. Changing it to a ceiling or a floor would change the page count the pager draws for ranges with a fractional day. The pager call itself, the url, and the dayList.Count > 1 condition stay as they are.

From that day count I derive the page count with integer ceiling division by PageSize. When the count is zero or negative, as for an empty or inverted range, the page count is one, so there is always a page to clamp to. An index below 1 becomes 1, and an index above the page count becomes the page count. For 62 days at 31 per page that gives two pages, as the old comment promised. For ten days it gives one page.

The range's last day is EndTime minus one day. When that falls before StartTime, it is lifted to StartTime, so a caption never runs backwards. The page's first day is StartTime plus (PageIndex - 1) times PageSize. Its last day is that plus PageSize - 1. Both are capped at the range's last day, not at EndTime. After clamping, the first-day cap should only matter when the rounded day count overstates a range with fractional days, but it costs nothing and keeps the caption inside the range.

For the 62-day example on page 2, the first day is 1 February and the last day is 1 February plus 30, which is 2 March. That is already the range's last day, so the caption is 1 February to 2 March, the same as the present code gives for page 2. The change only shows where the present code overran, which is the point. Page 5 on that range now becomes page 2 with the same caption, and the list shows the February rows instead of nothing.

The daily chart keeps its condition on the whole range being more than four days. I leave that test as written, with its raw TotalDays, so the chart appears for exactly the same ranges as before. Only its caption now comes from the window fields. GetXML_vDay still receives pageModel.PageIndex and PageSize, which after clamping is a real page, so the chart data and the caption describe the same days.

ShowHour's query is untouched. Get24Hour still gets statModel and the postpone day count. Only the caption's end switches from EndTime to the range's last day. I keep the short date format and the "- -" separator there, and the long format with "---" on the daily caption, so the pages look as they did. The header comment and the pager comment both talk about the window, so I bring them in line. The chart comment about capping at EndTime becomes false, so I rewrite it.

A test should pin down four things. A ten-day range must give captions ending on the tenth day, not the eleventh. PageIndex 0 and PageIndex 5 on a 62-day range must render pages 1 and 2, with captions of 1 to 31 January and 1 February to 2 March. The record total passed to the pager must stay the rounded day count. A range where EndTime equals StartTime must give a one-page window whose first and last day are both StartTime, with no exception thrown.

@@ -1,7 +1,9 @@
 /*
  * Shows visits over time for one site. First comes a daily list, paged 31 days per page, with a
- * pager placed above and below. A daily chart for the current page is drawn when the range spans
- * more than four days. A 24-hour chart and table are built from the hourly query, shifted by a
+ * pager placed above and below. The requested page is clamped to the pages the range holds, and
+ * the first and last day of that page are worked out once on load. A daily chart for the current
+ * page is drawn when the range spans more than four days. EndTime is exclusive, so every caption
+ * ends on the day before it. A 24-hour chart and table are built from the hourly query, shifted by a
  * postpone day count read from the config cache. Each section is flushed once built, so it reaches
  * the browser before later queries run.
  */
@@ -33,6 +35,13 @@
         Stat.Cache.IConfig config = Stat.Cache.CacheFatory.CreateConfig();
         //分页对象
         Stat.Model.PageInfo pageModel = new Stat.Model.PageInfo(31);
+        //当前页日期范围
+        DateTime pageFirstDay;
+        DateTime pageLastDay;
+        //日期范围最后一天（EndTime 不含在内）
+        DateTime rangeLastDay;
+        //日期范围天数
+        int totalDays;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,6 +56,7 @@
                 pageModel.PageIndex = PageIndex;
                 statModel.StartTime = StartTime;
                 statModel.EndTime = EndTime;
+                InitDayWindow();
             
                 Show();
             }
@@ -56,6 +66,52 @@
                 Response.End();
             }
         }
+        /// <summary>
+        /// 计算当前页日期范围
+        /// </summary>
+        private void InitDayWindow()
+        {
+            // The day count of the range, rounded to a whole number, as the pager has always
+            // received it. For example, 62 days at 31 per page gives two pages.
+            totalDays = Convert.ToInt32((statModel.EndTime.Subtract(statModel.StartTime)).TotalDays);
+
+            // Pages the range holds; an empty or inverted range still counts as one page.
+            int pageSize = pageModel.PageSize;
+            int pageCount = totalDays > 0 ? (totalDays + pageSize - 1) / pageSize : 1;
+
+            // An index below 1 or past the last page is moved to the nearest real page, so the
+            // list, the chart and the captions all describe days inside the range.
+            if (pageModel.PageIndex < 1)
+            {
+                pageModel.PageIndex = 1;
+            }
+            else if (pageModel.PageIndex > pageCount)
+            {
+                pageModel.PageIndex = pageCount;
+            }
+
+            // EndTime is exclusive: the pager url sends EndTime minus one day as et, so the last
+            // day of the range is the day before EndTime.
+            rangeLastDay = statModel.EndTime.AddDays(-1);
+            if (rangeLastDay < statModel.StartTime)
+            {
+                rangeLastDay = statModel.StartTime;
+            }
+
+            // Page 2 at 31 per page starts 31 days after StartTime and ends 30 days later, both
+            // capped at the last day of the range.
+            pageFirstDay = statModel.StartTime.AddDays((pageModel.PageIndex - 1) * pageSize);
+            if (pageFirstDay > rangeLastDay)
+            {
+                pageFirstDay = rangeLastDay;
+            }
+            pageLastDay = pageFirstDay.AddDays(pageSize - 1);
+            if (pageLastDay > rangeLastDay)
+            {
+                pageLastDay = rangeLastDay;
+            }
+        }
+
         /// <summary>
         /// 显示时段统计
         /// </summary>
@@ -73,9 +129,8 @@
             {
                 //列表分页样式
                 string url = "wid=" + statModel.WebID + "&st=" + statModel.StartTime.ToString("yyyy-MM-dd") + "&et=" + statModel.EndTime.AddDays(-1).ToString("yyyy-MM-dd");
-                // The day count of the range, rounded to a whole number, is passed as the record
-                // total. For example, 62 days at 31 per page gives two pages.
-                int PageCount = Convert.ToInt32((statModel.EndTime.Subtract(statModel.StartTime)).TotalDays);
+                // The day count of the range, worked out on load, is passed as the record total.
+                int PageCount = totalDays;
                 LtrDayPageIndex.Text = LtrDayRp_PageIndex.Text = JPageIndex.GetIndex.Get(PageCount, pageModel.PageIndex, pageModel.PageSize, url, 1, 0, 1, 7);
                 Response.Flush();
             }
@@ -84,18 +139,10 @@
             if ((statModel.EndTime.Subtract(statModel.StartTime)).TotalDays > 4)
             {
                 //每日访问图表时间过滤
-                DateTime startTime = statModel.StartTime;
-                // Page 2 at 31 per page starts 31 days after StartTime; the start is then capped
-                // at EndTime.
-                startTime = startTime.AddDays((pageModel.PageIndex - 1) * pageModel.PageSize);
-                startTime = startTime > statModel.EndTime ? statModel.EndTime : startTime;
-                // The page covers PageSize days inclusive, so start plus 30 days, capped at
-                // EndTime. These dates only build the chart caption; the chart itself receives the
-                // page index and size.
-                DateTime endTime = startTime.AddDays(pageModel.PageSize - 1);
-                endTime = endTime > statModel.EndTime ? statModel.EndTime : endTime;
-
-                string Dates = "(" + startTime.ToLongDateString() + "---" + endTime.ToLongDateString() + ")";
+                // The first and last day of the current page come from the window worked out on
+                // load; the last day never passes the final day of the range. These dates only
+                // build the chart caption; the chart itself receives the page index and size.
+                string Dates = "(" + pageFirstDay.ToLongDateString() + "---" + pageLastDay.ToLongDateString() + ")";
                 string XML_Text = Stat.Report.Rp_3_Combi2DDY.GetXML_vDay(dayList, "日访问分布图表", Dates, "P V", "U V", "PV", "UV", 0, pageModel.PageIndex, pageModel.PageSize);
                 LtrRp_Day.Text = Stat.BLL.StatCharts.RenderChart("../StatCharts/MSCombiDY2D.swf", "", XML_Text, "chartDay", "99", "280", false, false);
                 Response.Flush();
@@ -112,7 +159,8 @@
             int day = config.GetStatHourPostpone();
             System.Collections.Generic.List<Stat.Model.ViewDay> hourList = Stat.BLL.ViewHour.Get24Hour(statModel,day);
 
-            string Dates = "(" + statModel.StartTime.ToShortDateString() + "- -" + statModel.EndTime.ToShortDateString() + ")";
+            // The caption ends on the last day of the range, not on the exclusive EndTime.
+            string Dates = "(" + statModel.StartTime.ToShortDateString() + "- -" + rangeLastDay.ToShortDateString() + ")";
             string XML_Text = Stat.Report.Rp_3_MSLine.GetXML_vHour(hourList, "24小时访问分布图", Dates, 0);
             LtrRp_Hour.Text = Stat.BLL.StatCharts.RenderChart("../StatCharts/MSLine.swf", "", XML_Text, "chartHour", "99", "280", false, false);
             Response.Flush();
